The calls that move raw bytes between us and the engine (expression evaluation, fetching further expression data, stepping through table elements, and reading or writing debuggee memory) accept the raw buffer only as an IntPtr. Anyone holding a byte[] has to pin it or allocate an unmanaged block, copy the bytes across and free the block, every time. We want callers to be able to hand a managed byte array directly to each of these calls, with the same engine behaviour and results. Existing IntPtr callers must keep working exactly as they do now.

Each of the six declarations involved takes its raw buffer as a plain IntPtr: rawData in EVALUATEEXPRALLOCDATA, EVALUATEEXPRALLOCDATA2, GETMOREEXPRALLOCDATA2 and NEXTTABLEEXPRALLOCDATA2, and linkResultRawData in DEBUGREADMEM and DEBUGWRITEMEM. That is accurate for the native side, but the content is just a run of bytes, and a C# caller naturally wants it in a byte[]. The signature forces that caller to manage unmanaged memory or pin by hand, and nothing in the exports themselves requires it.

The marshaller can already do this work. A byte[] parameter on a DllImport method is blittable, so the runtime pins the array for the duration of the call and passes the address of its first element. The export receives the same kind of argument as before. I therefore declare a second managed signature for each export, with EntryPoint naming the existing export and only the buffer parameter changed. The calling convention, the other parameters and their order all stay identical, and the int result still comes straight back.

The alternative is a managed helper that allocates a block, calls the IntPtr form and copies. That adds an extra copy and a free path, and it would have to decide how many bytes are valid after the call, which depends on what the engine leaves in the size arguments. A plain declaration makes no such decision. I also prefer not to replace IntPtr in the present signatures, because callers that already own an unmanaged block should not have to change.

For naming, overloads under the same name would compile for most callers, but I choose separate names with a _BYTES suffix. Elsewhere in the program members of this class are assigned to delegates by bare name, as in DEBUGEXECUTE = cobdebugengine64_R3.DEBUGEXECUTE. Overload resolution would probably cope with that, but a default literal passed for the buffer, or a reflection lookup by name, would become ambiguous. Distinct names leave every existing reference with exactly one candidate.

Direction matters for readers of the signature even though pinning makes it moot at run time. The five calls that fill the buffer get [In, Out], and the write call gets [In]. With [In, Out], bytes the engine does not touch keep the values the caller put there. A null array arrives as a null pointer, the same as IntPtr.Zero today, so a caller that passes no buffer can do so in either form. Both attributes come from System.Runtime.InteropServices, the same namespace as DllImport.

Take a read of 16 bytes at address 0x401000. With the present DEBUGREADMEM, the caller sets linkRawDataSize to 16, allocates 16 unmanaged bytes, passes the pointer, copies the result into a byte[16] and frees the block. With DEBUGREADMEM_BYTES, the caller sets the same size and address and passes the byte[16] itself; the engine sees size 16 and a pointer, and the bytes are in the array when the call returns. For GETMOREEXPRALLOCDATA2_BYTES with rawOffset 256 and a byte[64], the offset still applies to the expression's data, so what is returned starts at index 0 of the array, not at 256. That is easy to misread, so the comment there says it.

The array's length is not sent to the engine. If linkRawDataSize says 32 and the array holds 16 bytes, the engine has no way to know. The same holds for a pointer today, but an array suggests otherwise, so the comments state that the raw sizes must not exceed the array length. The formatted outputs stay ref IntPtr in the expression calls, since there the engine supplies the pointer and a managed array cannot stand in for it.

A test should check, by reflection, that each new declaration names the same entry point and calling convention as its pointer counterpart and differs only in the buffer type. Against a live engine, reading the same range through both memory forms should give the same bytes and the same int result. The class that hands out these members as delegates probably needs its own additions before code going through it can use the array forms; that still has to be checked.

@@ -99,17 +99,39 @@
         [DllImport("cobdebugengine64.dll", EntryPoint = "EVALUATEEXPRALLOCDATA", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int EVALUATEEXPRALLOCDATA(ref DBID expressionHandle, ref IntPtr formattedName, ref UInt32 rawDataSz, IntPtr rawData, ref UInt32 formattedDataSize, ref IntPtr formattedData, ref ExpressionTypeAttribs exprTypeAttribs, ref IntPtr typeDescription, ref SubscriptInfo subscriptInfo, ref UInt32 rawBufferSz);
         /// <summary>
+        /// This binds the EVALUATEEXPRALLOCDATA export with rawData as a managed array, which the
+        /// runtime pins for the call. The engine receives only the address of the first element,
+        /// so neither raw size passed in may exceed rawData.Length. A null array arrives as a null
+        /// pointer.
+        /// </summary>
+        [DllImport("cobdebugengine64.dll", EntryPoint = "EVALUATEEXPRALLOCDATA", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int EVALUATEEXPRALLOCDATA_BYTES(ref DBID expressionHandle, ref IntPtr formattedName, ref UInt32 rawDataSz, [In, Out] byte[] rawData, ref UInt32 formattedDataSize, ref IntPtr formattedData, ref ExpressionTypeAttribs exprTypeAttribs, ref IntPtr typeDescription, ref SubscriptInfo subscriptInfo, ref UInt32 rawBufferSz);
+        /// <summary>
         /// This has the same parameters as EVALUATEEXPRALLOCDATA plus a trailing
         /// ExpressionExtraDetail, which is also by reference.
         /// </summary>
         [DllImport("cobdebugengine64.dll", EntryPoint = "EVALUATEEXPRALLOCDATA2", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int EVALUATEEXPRALLOCDATA2(ref DBID expressionHandle, ref IntPtr formattedName, ref UInt32 rawDataSz, IntPtr rawData, ref UInt32 formattedDataSize, ref IntPtr formattedData, ref ExpressionTypeAttribs exprTypeAttribs, ref IntPtr typeDescription, ref SubscriptInfo subscriptInfo, ref UInt32 rawBufferSz, ref ExpressionExtraDetail extraDetail);
         /// <summary>
+        /// This binds the EVALUATEEXPRALLOCDATA2 export with rawData as a managed array. The array
+        /// rules are those of EVALUATEEXPRALLOCDATA_BYTES. The formatted outputs are still pointers
+        /// chosen by the engine.
+        /// </summary>
+        [DllImport("cobdebugengine64.dll", EntryPoint = "EVALUATEEXPRALLOCDATA2", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int EVALUATEEXPRALLOCDATA2_BYTES(ref DBID expressionHandle, ref IntPtr formattedName, ref UInt32 rawDataSz, [In, Out] byte[] rawData, ref UInt32 formattedDataSize, ref IntPtr formattedData, ref ExpressionTypeAttribs exprTypeAttribs, ref IntPtr typeDescription, ref SubscriptInfo subscriptInfo, ref UInt32 rawBufferSz, ref ExpressionExtraDetail extraDetail);
+        /// <summary>
         /// This takes a handle from a previous parse plus a by-value rawOffset, and returns only
         /// raw and formatted data without type attributes.
         /// </summary>
         [DllImport("cobdebugengine64.dll", EntryPoint = "GETMOREEXPRALLOCDATA2", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int GETMOREEXPRALLOCDATA2(ref DBID expressionHandle, UInt32 rawOffset, ref UInt32 rawDataSz, IntPtr rawData, ref UInt32 formattedDataSize, ref IntPtr formattedData);
+        /// <summary>
+        /// This binds the GETMOREEXPRALLOCDATA2 export with rawData as a managed array. rawOffset
+        /// applies to the expression's data, not to the array, so the returned bytes start at
+        /// index 0. rawDataSz must not exceed rawData.Length.
+        /// </summary>
+        [DllImport("cobdebugengine64.dll", EntryPoint = "GETMOREEXPRALLOCDATA2", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int GETMOREEXPRALLOCDATA2_BYTES(ref DBID expressionHandle, UInt32 rawOffset, ref UInt32 rawDataSz, [In, Out] byte[] rawData, ref UInt32 formattedDataSize, ref IntPtr formattedData);
         /// <summary>
         /// pendingContext is by reference so the engine can fill in a DBID. The bind, delete,
         /// enable, pass-count, hit-count and condition calls below all take a breakpoint DBID.
@@ -167,6 +189,13 @@
         /// </summary>
         [DllImport("cobdebugengine64.dll", EntryPoint = "NEXTTABLEEXPRALLOCDATA2", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int NEXTTABLEEXPRALLOCDATA2(ref DBID expressionHandle, ref IntPtr formattedName, ref UInt32 rawDataSz, IntPtr rawData, ref UInt32 formattedDataSize, ref IntPtr formattedData, ref ExpressionTypeAttribs exprTypeAttribs, ref IntPtr typeDescription, ref UInt32 rawBufferSz, ref ExpressionExtraDetail extraDetail);
+        /// <summary>
+        /// This binds the NEXTTABLEEXPRALLOCDATA2 export with rawData as a managed array, so one
+        /// array can be reused for each table element. Neither raw size passed in may exceed
+        /// rawData.Length.
+        /// </summary>
+        [DllImport("cobdebugengine64.dll", EntryPoint = "NEXTTABLEEXPRALLOCDATA2", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int NEXTTABLEEXPRALLOCDATA2_BYTES(ref DBID expressionHandle, ref IntPtr formattedName, ref UInt32 rawDataSz, [In, Out] byte[] rawData, ref UInt32 formattedDataSize, ref IntPtr formattedData, ref ExpressionTypeAttribs exprTypeAttribs, ref IntPtr typeDescription, ref UInt32 rawBufferSz, ref ExpressionExtraDetail extraDetail);
         /// <summary>
         /// This takes no process handle, only a wait value.
         /// </summary>
@@ -267,6 +296,19 @@
         [DllImport("cobdebugengine64.dll", EntryPoint = "DEBUGWRITEMEM", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int DEBUGWRITEMEM(ref UInt32 linkFlags, ref Int64 linkProcessHandle, ref DBID linkThreadDBID, ref UInt64 linkRawDataAddress, ref UInt32 linkRawDataSize, IntPtr linkResultRawData);
         /// <summary>
+        /// This binds the DEBUGREADMEM export with a managed array as the data buffer. The engine
+        /// does not see the array's length, so linkRawDataSize must not exceed
+        /// linkResultRawData.Length.
+        /// </summary>
+        [DllImport("cobdebugengine64.dll", EntryPoint = "DEBUGREADMEM", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int DEBUGREADMEM_BYTES(ref UInt32 linkFlags, ref Int64 linkProcessHandle, ref DBID linkThreadDBID, ref UInt64 linkRawDataAddress, ref UInt32 linkRawDataSize, [In, Out] byte[] linkResultRawData);
+        /// <summary>
+        /// This binds the DEBUGWRITEMEM export in the same way, under the same size rule. The array
+        /// holds the bytes to write and is input only.
+        /// </summary>
+        [DllImport("cobdebugengine64.dll", EntryPoint = "DEBUGWRITEMEM", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int DEBUGWRITEMEM_BYTES(ref UInt32 linkFlags, ref Int64 linkProcessHandle, ref DBID linkThreadDBID, ref UInt64 linkRawDataAddress, ref UInt32 linkRawDataSize, [In] byte[] linkResultRawData);
+        /// <summary>
         /// processlistInfo is a caller-supplied buffer.
         /// </summary>
         [DllImport("cobdebugengine64.dll", EntryPoint = "GETPROCESSLIST", CallingConvention = CallingConvention.Cdecl)]
